The kill zone acts on the first touch. A weapon, projectile or special chunk pickup that only clips the edge for an instant loses its remaining lifetime just like one that settles inside, so zones near normal play space punish near misses. Let a designer set, per zone, how many seconds something must stay in contact before the zone takes effect. Leaving early should cancel the wait, and coming back should start it afresh. Objects that come to rest inside must still be dealt with. Zones that leave the setting alone must behave exactly as they do today.

The header describes the zone as capping what touches it at maxLifetime, and touching is literally the only criterion. OnTriggerEnter and OnTriggerStay both open with the same CheckProcessed test on the collider's object and return only when that object has already been handled. Anything else goes straight on to be capped, so the very first callback decides the matter. There is no notion of how long the object has been inside, and maxLifetime is the only number a designer can tune.

That is right for a pit that should swallow everything, but awkward for a zone beside space where things legitimately fly past. Raising maxLifetime does not help, because it also softens the effect on objects that really do stay. What is missing is a second, independent number: a contact time in seconds. I call it contactDelay and default it to zero, so a zone that never sets it keeps acting on first touch.

Take a weapon with 5 seconds left that crosses the edge for 0.2 seconds, with maxLifetime at its default of 1. Today the first enter callback caps it, so it leaves with at most 1 second. With contactDelay at 0.5, the enter callback only records the collider and the time, the exit callback drops that record, and the weapon keeps its own countdown. If the same weapon enters at time 10 and stays, it is capped at about 10.5, at the first physics step where the elapsed time reaches the delay.

The natural place for the test is the early return that both callbacks already have. I extend the condition with IsWaiting, placed after CheckProcessed, so an object that has already been handled short-circuits and never lands in the waiting lists again. When contactDelay is zero or negative, IsWaiting returns false before touching any list, which makes the combined condition equal to the present one. The rest of each callback can stay as it is.

Relying on stay callbacks alone to notice that the time is up would be the smallest solution, but it has a hole. Unity may stop sending them for a rigidbody that has gone to sleep, and a dropped weapon lying still is exactly the object this zone is for. With a delay longer than it takes to fall asleep, it might never be capped. So FixedUpdate goes through the waiting colliders itself and calls OnTriggerStay for each one whose time has passed. That reuses the existing path instead of adding another way to cap, and a subclass that overrides the stay callback still takes part.

I record colliders rather than their objects. The existing list is keyed by object, which suits a once-only memory, but an object may carry several colliders on itself, and one of them leaving must not cancel the wait of another that is still inside. Once the first of them is capped, the object counts as processed, so when the second one's time comes OnTriggerStay returns at once and its entry is simply discarded. Two parallel lists hold the colliders and their start times; a dictionary would be neater to look up, but it cannot be trimmed while it is being walked, and copying its keys every physics step would create garbage.

The order inside FixedUpdate matters. The entry has to be removed after the call, not before, because IsWaiting would otherwise fail to find the collider and start its wait all over again. Walking the lists backwards keeps the remaining indices valid. The two comparisons complement each other: FixedUpdate acts when the elapsed time is at least contactDelay, and IsWaiting holds back only while it is less, so an entry that FixedUpdate picks is never refused by the callback.

Some objects go away without an exit callback. A projectile destroyed while waiting leaves a collider that compares equal to null; FixedUpdate drops it without calling anything. Deactivating the zone is the other case: an object could move off meanwhile and still look as if it had been inside all along. OnDisable therefore clears both lists, and contacts start a new wait once the zone is back. Lowering contactDelay to zero at runtime also works, since every waiting entry then counts as due on the next step.

The additions seen from outside are the public field and three virtual methods, OnTriggerExit, OnDisable and FixedUpdate. A subclass that declares its own versions of these would have to call the base ones for the delay to work fully, so any subclass probably deserves a quick check. Leaving the zone does not undo a cap that has already been applied; the exit callback touches only the waiting lists.

A test should pin down the zero default capping on enter, a short pass with a delay leaving the lifetime alone, and a return visit needing the full delay again. It should also cover a sleeping rigidbody being capped once the delay is over, an object with two colliders continuing its wait when only one leaves, and a collider destroyed during its wait causing no error.

@@ -2,7 +2,8 @@
  * Caps the remaining lifetime of weapons, projectiles and special chunk pickups that touch this
  * trigger at maxLifetime. If the collider carries a DamageZone with a source, the source object is
  * capped; otherwise the collider's own object is. Each collider object is handled once and
- * remembered in alreadyProcessed, so repeated stay callbacks do nothing further.
+ * remembered in alreadyProcessed, so repeated stay callbacks do nothing further. With contactDelay
+ * above zero, a collider must first stay inside for that long; leaving earlier cancels the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     public float maxLifetime = 1f;
 
     /// <summary>
+    /// Seconds a collider must stay inside before the cap applies. Zero caps on first contact.
+    /// </summary>
+    public float contactDelay = 0f;
+
+    // Colliders waiting out contactDelay, and at the same index the time each one came in.
+    private List<Collider> pendingColliders = new List<Collider>();
+    private List<float> pendingSince = new List<float>();
+
+    /// <summary>
     /// Keyed by the collider's object, not the resolved source. A multi-part item is capped once
     /// per part, which gives the same result because the cap only lowers.
     /// </summary>
@@ -20,7 +30,7 @@
 
     public virtual void OnTriggerEnter(Collider collider)
     {
-        if (CheckProcessed(collider.gameObject))
+        if (CheckProcessed(collider.gameObject) || IsWaiting(collider))
         {
             return;
         }
@@ -39,7 +49,7 @@
 
     public virtual void OnTriggerStay(Collider collider)
     {
-        if (CheckProcessed(collider.gameObject))
+        if (CheckProcessed(collider.gameObject) || IsWaiting(collider))
         {
             return;
         }
@@ -54,6 +64,57 @@
             UpdateWeaponLifetime(collider.gameObject);
         }
         alreadyProcessed.Add(collider.gameObject);
+    }
+
+    public virtual void OnTriggerExit(Collider collider)
+    {
+        int i = pendingColliders.IndexOf(collider);
+        if (i >= 0)
+        {
+            pendingColliders.RemoveAt(i);
+            pendingSince.RemoveAt(i);
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        pendingColliders.Clear();
+        pendingSince.Clear();
+    }
+
+    // Sleeping rigidbodies may send no stay callbacks, so colliders that are due are handled here.
+    public virtual void FixedUpdate()
+    {
+        for (int i = pendingColliders.Count - 1; i >= 0; i--)
+        {
+            if (pendingColliders[i] == null || Time.time - pendingSince[i] >= contactDelay)
+            {
+                if (pendingColliders[i] != null)
+                {
+                    OnTriggerStay(pendingColliders[i]);
+                }
+                // Removed only after the call, or IsWaiting would start the wait again.
+                pendingColliders.RemoveAt(i);
+                pendingSince.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsWaiting(Collider collider)
+    {
+        if (contactDelay <= 0f)
+        {
+            return false;
+        }
+
+        int i = pendingColliders.IndexOf(collider);
+        if (i < 0)
+        {
+            pendingColliders.Add(collider);
+            pendingSince.Add(Time.time);
+            return true;
+        }
+        return Time.time - pendingSince[i] < contactDelay;
     }
 
     private void UpdateWeaponLifetime(GameObject go)
